Clearing the previous run's shapefiles leaves behind the small index and encoding files that GIS programs create next to them. When a later run writes a shapefile of the same name, those leftovers describe data that no longer exists, so a map program may select the wrong shapes or misread attribute text. Clearing a listed shapefile should take these companions too, while leaving users' own files, such as styles or metadata, alone.

ApagaLogShapes reads the list of written files, skips every line that does not end in .shp, and for each one that does it deletes four files: .shp, .shx, .dbf and .prj. Then it deletes the list. That set is right as long as nobody has opened the output elsewhere. Once a GIS program has opened it, there can be a spatial index (.qix, or the .sbn/.sbx pair), an attribute index (.ain/.aih), a .cpg naming the encoding of the .dbf, or a .qpj with the projection. None of these is in the four, and because the list is deleted afterwards, no later call has a record of the shapefile they belonged to.

The leftovers matter because output names probably repeat between runs, being likely built from farm and field names. An old .qix beside a new .shp points at records of the old geometry, and an old .cpg can make the new .dbf decode wrongly. Take the listed line C:\Data\talhao1.shp with talhao1.qix and talhao1.cpg in the same folder. Today the four main files go and those two stay, ready to attach themselves to the next talhao1.shp. With the change all six go. A line such as C:\Data\talhao1.json is skipped both before and after, since the .shp test stays as it is.

The shortest route would be to delete everything matching talhao1.*, but that is too greedy: it would take a .qml style that somebody made by hand, or an unrelated document that shares the name. I prefer a fixed list of extensions for files that are derived from the shapefile and can be rebuilt. For the same reason I leave .shp.xml out, because it can hold metadata that a person typed. I keep the companions in an array apart from the four main extensions, so it stays clear which files make up the shapefile and which come from other programs.

Both sets need the same deletion, so it moves into one small helper that takes the path and the extensions. The try stays around each single file, with Path.ChangeExtension inside it, so a file held open by another program or a malformed path is passed over as it is now and the remaining files are still attempted. A companion that does not exist costs nothing, as File.Delete does not complain about a missing file. The four main files are still handled first and in the same order, and the summary on ApagaLogShapes has to mention the companions.

The method keeps its signature, so the reading code that calls it needs no change. A test should list one shapefile, create the main files, every companion and a .qml of the same name, and check that only the .qml survives. A second shapefile that is not in the list, with its own .qix, should remain untouched, and a listed shapefile without any companions should still be cleared quietly.

@@ -17,6 +17,19 @@
         /// <summary>List of the files written by a run: "1" on its first line, then one path a line.</summary>
         internal static string _arqGra => _DadosPath + @"\ltransfer.txt";
 
+        /// <summary>The files that make up a shapefile.</summary>
+        static readonly string[] _extShape = { ".shp", ".shx", ".dbf", ".prj" };
+
+        /// <summary>Files GIS programs create beside a shapefile; left behind, they would be taken for those of a new one of the same name.</summary>
+        static readonly string[] _extAuxiliares =
+        {
+            ".cpg",         // encoding of the .dbf
+            ".qpj",         // projection
+            ".qix",         // spatial index
+            ".sbn", ".sbx", // spatial index, a pair
+            ".ain", ".aih"  // attribute index, a pair
+        };
+
         /// <summary>The path as this platform's file tests take it (Windows separators are mapped where '/' is the separator).</summary>
         static string Local(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
 
@@ -31,7 +44,14 @@
             }
         }
 
-        /// <summary>Deletes the shapefiles the list names (with their .shx/.dbf/.prj) and the list itself.</summary>
+        /// <summary>Deletes the files named as the shapefile with each of the extensions; one that cannot be deleted is passed over.</summary>
+        static void ApagaExtensoes(string shp, string[] extensoes)
+        {
+            foreach (var ext in extensoes)
+                try { File.Delete(Local(Path.ChangeExtension(shp, ext))); } catch { }
+        }
+
+        /// <summary>Deletes the shapefiles the list names (with their .shx/.dbf/.prj and the files GIS programs add) and the list itself.</summary>
         internal static void ApagaLogShapes()
         {
             if (!File.Exists(Local(_arqGra)))
@@ -40,8 +60,8 @@
             {
                 if (!line.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
                     continue;
-                foreach (var ext in new[] { ".shp", ".shx", ".dbf", ".prj" })
-                    try { File.Delete(Local(Path.ChangeExtension(line, ext))); } catch { }
+                ApagaExtensoes(line, _extShape);
+                ApagaExtensoes(line, _extAuxiliares);
             }
             try { File.Delete(Local(_arqGra)); } catch { }
         }
